When a dungeon run is cleared, the player sees one notice with the XP and gold it paid, and that is the only account they get. After an evening of several runs, nobody can tell how often they cleared a dungeon, what the best tier was, or what it all paid.

Players should be able to type `mmo_runs` or `runs` in the console and see clears, best tier, XP and gold per dungeon for the character they are playing, with a total when there are several dungeons. Adding `reset` should start the count again. Rewards and existing notices must stay as they are.

The reward handler already has every number a player would want from a summary. By the time it grants gold it knows the dungeon's `id`, the `tier`, the computed `xp` and the `gold`. It grants the last two if they are positive, passes the clear on to `Quests.QuestManager.OnDungeonCleared`, and formats a single notice from all four values. After that, nothing in these lines adds the figures to a running record that the player could ask for.

The nearest thing to a record is the pair `LastRewardGold` and `LastRewardTier`. Each is a single static value, so the pair can describe at most one reward. The automation test commands read both of them, as well as the counters around them, so I leave their names, types and meaning alone. Turning them into sums would silently change what those readers get.

The feature therefore needs its own storage. I use a small private class, `RunTally`, with one instance per dungeon id that holds the number of clears, the best tier, and the summed XP and gold. A list is enough as the container, because a player clears only a handful of distinct dungeons in one sitting. It also keeps the order of first clear, which gives the printed output a stable order when two dungeons have the same number of clears.

I considered rebuilding the summary from the notices that have already been shown, but I reject that. The notice is display text: the gold has been through `Currency.Economy.Format` and the tier through `Mythic.TierName`, so parsing it back would break as soon as the wording changes. Counting at the point where the numbers are still numbers is simpler and exact. I also don't ask the server, since that would need a new message, and the client already holds everything.

The counting call belongs in the reward handler directly after the two grants. At that point `xp` is final, and the local player is the `p` that the grants have just used. The notice, the quest call and the grants keep their order and arguments, so a player who never types the new command sees no difference.

Zero and negative amounts need care. The handler grants XP only when `xp > 0` and gold only when `gold > 0`, so the tally must not subtract for a reward that took nothing away. `CountRun` therefore adds `Math.Max(0L, xp)` and `Math.Max(0L, gold)`. If `levels` is -0.1 and the next level needs 1000 XP, `xp` is -100 and no XP is granted. The clear still counts as one, and the XP sum stays where it was.

An ordinary evening shows the gain. Suppose a character clears "Crypt" at tier 0 for 300 XP and 50 gold, then "Crypt" at tier 2 for 420 XP and 80 gold, and finally "Cave" at tier 0 for 100 XP and no gold. Today that produces three separate notices and no sum. With the tally, `runs` prints a line for Crypt with 2 clears, the name of tier 2 as the best, +720 XP and 130 gold in the usual currency format. A line for Cave follows with "1 clear" and +100 XP, and an "All dungeons" line closes with 3 clears, +820 XP and the same 130 gold.

The total appears only when more than one dungeon is in the list, because with a single entry it would repeat the line above it. The best tier is mentioned only when it is above 0, which is the same rule the clear notice follows for the tier name. Both kinds of line go through one formatting helper, `RunLine`, so the wording of a dungeon line and of the total cannot drift apart.

Static state outlives a character. Someone can log out, pick another character and carry on in the same process, and the first character's gold would then show up under the second. To prevent that, the tally remembers the player ID it belongs to. `ClaimRuns` compares it with the current player's ID and empties the list when they differ. Both counting and printing call it first, so a fresh character who types `runs` before clearing anything is told that nothing has been counted yet. The consequence is that switching back to the first character also starts from zero, which I accept for something that lives only in memory.

I keep the tally out of the save on purpose. Persisting it would mean a new stored format for a convenience listing, and the handler already passes lasting facts about clears to the quest system. One limit follows from where I count: the XP figure is the amount handed to `XpSystem.AddXp`, the same number the notice shows. If that method applies a bonus or a level cap, which still has to be checked, the tally will agree with the notice rather than with the final change to the character.

For the commands I follow the pattern already in `RegisterCommands`, where `mmo_lockouts` and `lockouts` are two names for one action. `mmo_runs` and `runs` both hand their arguments to `ShowRuns`, which treats a second word of `reset` in any letter case as a request to empty the list. The existing comment there says that both console commands send the lockout request. That stops being true once there are four commands, so it has to speak of the lockout commands only. It is also worth checking that no other part of the mod already registers `runs`.

A test should pin down a few things. Two rewards with the same id must merge into one entry whose best tier is the higher one, even if the lower tier comes last. A negative XP value must raise the clear count and leave the sum unchanged. A different player ID must start an empty tally, `reset` must empty it for the same character, and the total line must be absent for one dungeon and present for two.

@@ -4,7 +4,8 @@
  * pending and routes an enter request; the reply either shows a refusal or reopens the door
  * through a one-shot bypass flag. Tick opens a pending door once the timeout passes if the player
  * is still close to it. Expel, loot, reward, note and lockout messages arrive through the handlers
- * set up in RegisterRpcs, and each looted item is routed by PathFor.
+ * set up in RegisterRpcs, and each looted item is routed by PathFor. Rewards are also tallied per
+ * dungeon for the current character, and the runs console command prints that tally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The client half. Entering asks the server first and opens whichever door asked once it
 /// answers. Leaving goes out through the engine's own teleporters. Loot from runs goes to the
-/// pick window, straight to one member, to the master looter or to a roll.
+/// pick window, straight to one member, to the master looter or to a roll. What cleared runs paid
+/// is summed per dungeon, in memory only, for the player to look up.
 /// </summary>
 [HarmonyPatch]
 public static class DungeonClient
@@ -69,6 +71,24 @@
     public static int Expelled;
     public static long LastRewardGold;
     public static int LastRewardTier;
+
+    /// <summary>
+    /// What one dungeon has paid since the tally began.
+    /// </summary>
+    private sealed class RunTally
+    {
+        public string Id;
+        public int Clears;
+        public int BestTier;
+        public long Xp;
+        public long Gold;
+    }
+
+    /// <summary>
+    /// One entry per dungeon id, in order of first clear, for the character in _runsOwner only.
+    /// </summary>
+    private static readonly List<RunTally> _runs = new();
+    private static long _runsOwner;
 
     public enum LootPath
     {
@@ -343,6 +363,7 @@
         long xp = (long)Mathf.Round(levels * Progression.XpSystem.XpToNextRaw(level));
         if (xp > 0) Progression.XpSystem.AddXp(p, xp, Progression.XpSource.Quest);
         if (gold > 0) Currency.Gold.Add(p, gold, true);
+        CountRun(p, id, tier, xp, gold);
         Quests.QuestManager.OnDungeonCleared(p, id);
         // The tier name is added only for tiers above 0.
         Show($"{id}{(tier > 0 ? " (" + Mythic.TierName(tier) + ")" : "")} cleared: +{xp} XP, +{Currency.Economy.Format(gold, false)}", MessageHud.MessageType.Center);
@@ -350,6 +371,64 @@
         Mythic.AskInfo(force: true);
     }
 
+    // --- run tally ---
+
+    /// <summary>
+    /// The tally belongs to one character. Playing another one without closing the game starts
+    /// it over.
+    /// </summary>
+    private static void ClaimRuns(Player p)
+    {
+        long owner = p.GetPlayerID();
+        if (owner == _runsOwner) return;
+        _runsOwner = owner;
+        _runs.Clear();
+    }
+
+    private static void CountRun(Player p, string id, int tier, long xp, long gold)
+    {
+        ClaimRuns(p);
+        var run = _runs.FirstOrDefault(r => r.Id == id);
+        if (run == null)
+        {
+            run = new RunTally { Id = id };
+            _runs.Add(run);
+        }
+        run.Clears++;
+        run.BestTier = Math.Max(run.BestTier, tier);
+        // Negative amounts are never granted, so they must not lower the sums either.
+        run.Xp += Math.Max(0L, xp);
+        run.Gold += Math.Max(0L, gold);
+    }
+
+    private static string RunLine(string name, int clears, int bestTier, long xp, long gold) =>
+        $"{name}: {clears} {(clears == 1 ? "clear" : "clears")}{(bestTier > 0 ? ", best " + Mythic.TierName(bestTier) : "")}, +{xp} XP, +{Currency.Economy.Format(gold, false)}";
+
+    private static void ShowRuns(string[] args)
+    {
+        var p = Player.m_localPlayer;
+        if (p == null) return;
+        ClaimRuns(p);
+        // The first argument is the command name itself.
+        if (args.Length > 1 && string.Equals(args[1], "reset", StringComparison.OrdinalIgnoreCase))
+        {
+            _runs.Clear();
+            Show("Dungeon tally reset.", MessageHud.MessageType.TopLeft, center: false);
+            return;
+        }
+        if (_runs.Count == 0)
+        {
+            Show("No dungeon clears counted yet.", MessageHud.MessageType.TopLeft, center: false);
+            return;
+        }
+        foreach (var run in _runs.OrderByDescending(r => r.Clears))
+            Show(RunLine(run.Id, run.Clears, run.BestTier, run.Xp, run.Gold), MessageHud.MessageType.TopLeft, center: false);
+        // With a single dungeon the total would only repeat its line.
+        if (_runs.Count > 1)
+            Show(RunLine("All dungeons", _runs.Sum(r => r.Clears), _runs.Max(r => r.BestTier), _runs.Sum(r => r.Xp), _runs.Sum(r => r.Gold)),
+                MessageHud.MessageType.TopLeft, center: false);
+    }
+
     // --- lockouts ---
 
     public static void AskInfo()
@@ -362,7 +441,11 @@
     [HarmonyPostfix]
     private static void RegisterCommands()
     {
-        // Both console commands send the same lockout request.
+        new Terminal.ConsoleCommand("mmo_runs", "[reset] - what your cleared dungeons have paid this session",
+            args => ShowRuns(args.Args));
+        new Terminal.ConsoleCommand("runs", "[reset] - what your cleared dungeons have paid this session",
+            args => ShowRuns(args.Args));
+        // Both lockout commands send the same lockout request.
         new Terminal.ConsoleCommand("mmo_lockouts", "- your dungeon lockouts and which dungeon copies are free",
             args => AskInfo());
         new Terminal.ConsoleCommand("lockouts", "- your dungeon lockouts and which dungeon copies are free",
